The connection editor sets up its three list buttons and its Ok and Abort buttons with five nearly identical blocks of property assignments, which differ only in name, caption, position, width and tab index. The handlers also repeat one rule by hand: rebuild the list box, then select a row again. Add and Change each do this on their own, and Remove relies on the rebuild leaving no row selected. Please fold both repetitions so each rule is written once. The dialog's look, tab order, captions and behaviour must stay exactly as they are.

The form has two kinds of repetition that belong together. One is in the layout code. The other is in the event handlers that keep the list box in step with the ArrayList of connections.

Start with the handlers. RefreshList clears lbConnections.Items and adds one row per connection. Clearing the items drops any selection. btnAdd_Click therefore calls RefreshList() and then sets SelectedIndex to this.connections.Count - 1. btnChange_Click calls RefreshList() and then sets SelectedIndex back to idx. btnRemove_Click calls RefreshList() and stops, so no row is selected. The constructor also calls RefreshList() with nothing selected afterwards. The rule "rebuild, then select this row or none" appears in four places, and only the row differs.

I want RefreshList to take the row to select after the rebuild. A non-negative value selects that row. Minus one leaves the list unselected, as the constructor and btnRemove_Click need today. Setting SelectedIndex after the rebuild is what fires lbConnections_SelectedIndexChanged, and that handler copies the chosen connection back into the fields. The comment that explains this now sits in RefreshList, the one place where it happens, instead of being repeated in two handlers.

I considered a second method that rebuilds and selects, next to the existing one. That would give two names for nearly the same job, and each caller would still have to choose correctly between them. One method with a parameter keeps a single place where the list box is rebuilt. Each call site then states its intended selection in its own argument. RefreshList is private, so no other file depends on its signature.

The guard matters. I only assign SelectedIndex when the argument is zero or greater. Today neither the constructor nor the remove handler assigns SelectedIndex at all after the rebuild. Assigning -1 unconditionally would probably be harmless, because the selection handler returns early on -1. Still, skipping the assignment keeps the event sequence exactly as it is now, and that is what I am after.

Here is Add as an example. Say the list holds two connections and the user fills in the fields and presses Hinzufügen. Today the new wrapper is appended, so the list has three entries. RefreshList() rebuilds three rows, and SelectedIndex is set to 3 - 1 = 2, which refills the fields from entry 2. With the new code, the handler appends the same wrapper and calls RefreshList(2). That rebuilds the same three rows and then assigns SelectedIndex = 2 because 2 >= 0, so the same event fires and the same fields are filled.

Change works the same way. With row 1 selected, the current handler replaces connections[1] with a fresh wrapper, rebuilds, and sets SelectedIndex = 1. The new handler replaces connections[1] and calls RefreshList(1). Remove with row 1 selected calls RemoveAt(1) and then RefreshList(-1), so nothing is selected. The existing comment there is still accurate: the fields keep the removed entry's values until the user picks another row. The constructor passes -1 and also shows an unselected list, as before.

The arguments can never be out of range. In Add, Count - 1 is at least 0 because an entry was just appended. In Change, idx comes from a non-negative SelectedIndex, and the list length does not change. So the new assignment inside RefreshList cannot throw where the old assignments did not.

Now the layout code. InitializeComponent already uses a loop to place the labels and fields, so this region is clearly maintained by hand. The five buttons, however, are each set up in their own block. Each block assigns Location, Name, Size with height 23, TabIndex and Text, plus either a Click handler or a DialogResult. The only differences are the name, caption, x, y, width (80 for the list buttons, 75 for Ok and Abort) and tab index. I am adding a small private helper that sets those five properties from its arguments and fixes the height at 23. The Click and DialogResult assignments stay as separate lines beside each call, because they really are different per button.

I thought about pushing the buttons through a loop over arrays, the way the fields are placed. Two of the five need a DialogResult instead of a click handler, and the widths and rows differ. A parallel set of arrays for names, captions, x positions, widths and handlers would be harder to read than five one-line calls. The helper keeps each button's numbers together on one line, so they are easy to compare.

Some things stay exactly where they are: the Controls.Add calls at the end of InitializeComponent, CancelButton = btnAbort, and the order in which controls join the form. Only the way each button's properties are assigned changes. The values stay the same: btnAdd at (184, 160), 80 wide, tab 6, "Hinzufügen". btnChange at (272, 160), tab 7, "Ändern". btnRemove at (360, 160), tab 8, "Entfernen". btnAbort at (365, 200), 75 wide, tab 10, "Abbrechen", with DialogResult.Cancel. btnOk at (12, 200), 75 wide, tab 9, "Ok", with DialogResult.OK. The single comment header above the calls says which buttons form the row and which sit at the bottom, replacing the five per-button headers.

Callers see no difference. The main form still constructs the dialog from an array and reads Connections afterwards. That property is untouched, and Cancel still leaves the caller's objects alone because entries are still replaced rather than edited. The console tests look up a button on the dialog by "Ok" and click it. The button's text and DialogResult are unchanged, so that lookup and the close behaviour should still work.

A test should pin down the selection rule rather than the layout. After Add, the selected index equals the new count minus one, and the fields show the new entry. After Change on row n, row n is selected again and its display text reflects the new alias, or address:port when the alias is empty. After Remove, SelectedIndex is -1 and Connections is one shorter. Right after construction, nothing is selected. A quick check that the five buttons keep their captions, tab indices and DialogResult values would protect against the layout helper being called with the wrong arguments later.

@@ -43,10 +43,10 @@
 			InitializeComponent();
 
 			this.connections = new ArrayList(conns);
-			this.RefreshList();
-		}
-
-		private void RefreshList()
+			this.RefreshList(-1);
+		}
+
+		private void RefreshList(int selectIdx)
 		{
 			this.lbConnections.Items.Clear();
 			foreach (ConnectionWrapper nc in this.connections)
@@ -55,6 +55,11 @@
 				// colon.
 				this.lbConnections.Items.Add(String.Empty == nc.Alias ? nc.Address + ":" + nc.Port : nc.Alias);
 			}
+
+			// Clearing the items drops the selection. A non-negative index selects that row again,
+			// and the selection change refills the fields from it; -1 leaves no row selected.
+			if (selectIdx >= 0)
+				this.lbConnections.SelectedIndex = selectIdx;
 		}
 
 		private ConnectionWrapper ConnectionFromFields()
@@ -85,10 +90,8 @@
 		private void btnAdd_Click(object sender, System.EventArgs e)
 		{
 			this.connections.Add(this.ConnectionFromFields());
-			this.RefreshList();
-			// The new entry is last, so Count - 1 selects it, and the selection change refills the
-			// fields from it.
-			this.lbConnections.SelectedIndex = this.connections.Count - 1;
+			// The new entry is last, so Count - 1 selects it.
+			this.RefreshList(this.connections.Count - 1);
 		}
 
 		private void btnChange_Click(object sender, System.EventArgs e)
@@ -97,11 +100,10 @@
 			if (idx < 0)
 				return;
 
-			// The old object is swapped for a fresh one rather than edited. The rebuild clears the
-			// selection, so the same index is then selected again.
+			// The old object is swapped for a fresh one rather than edited, and the same row is
+			// selected again after the rebuild.
 			this.connections[idx] = this.ConnectionFromFields();
-			this.RefreshList();
-			this.lbConnections.SelectedIndex = idx;
+			this.RefreshList(idx);
 		}
 
 		private void btnRemove_Click(object sender, System.EventArgs e)
@@ -113,7 +115,16 @@
 			// After the rebuild no row is selected, and the selection handler returns early on -1.
 			// The fields therefore keep the removed entry's values until another row is picked.
 			this.connections.RemoveAt(idx);
-			this.RefreshList();
+			this.RefreshList(-1);
+		}
+
+		private void InitButton(System.Windows.Forms.Button btn, string name, string text, int x, int y, int width, int tabIndex)
+		{
+			btn.Location = new System.Drawing.Point(x, y);
+			btn.Name = name;
+			btn.Size = new System.Drawing.Size(width, 23);
+			btn.TabIndex = tabIndex;
+			btn.Text = text;
 		}
 
 		#region Windows Form Designer generated code
@@ -164,50 +175,18 @@
 			this.txtPassword.Name = "txtPassword";
 			this.txtPassword.PasswordChar = '*';
 			// 
-			// btnAdd
-			// 
-			this.btnAdd.Location = new System.Drawing.Point(184, 160);
-			this.btnAdd.Name = "btnAdd";
-			this.btnAdd.Size = new System.Drawing.Size(80, 23);
-			this.btnAdd.TabIndex = 6;
-			this.btnAdd.Text = "Hinzufügen";
+			// buttons: the list buttons in a row under the fields, Ok and Abort at the bottom
+			// 
+			this.InitButton(this.btnAdd, "btnAdd", "Hinzufügen", 184, 160, 80, 6);
 			this.btnAdd.Click += new System.EventHandler(this.btnAdd_Click);
-			// 
-			// btnChange
-			// 
-			this.btnChange.Location = new System.Drawing.Point(272, 160);
-			this.btnChange.Name = "btnChange";
-			this.btnChange.Size = new System.Drawing.Size(80, 23);
-			this.btnChange.TabIndex = 7;
-			this.btnChange.Text = "Ändern";
+			this.InitButton(this.btnChange, "btnChange", "Ändern", 272, 160, 80, 7);
 			this.btnChange.Click += new System.EventHandler(this.btnChange_Click);
-			// 
-			// btnRemove
-			// 
-			this.btnRemove.Location = new System.Drawing.Point(360, 160);
-			this.btnRemove.Name = "btnRemove";
-			this.btnRemove.Size = new System.Drawing.Size(80, 23);
-			this.btnRemove.TabIndex = 8;
-			this.btnRemove.Text = "Entfernen";
+			this.InitButton(this.btnRemove, "btnRemove", "Entfernen", 360, 160, 80, 8);
 			this.btnRemove.Click += new System.EventHandler(this.btnRemove_Click);
-			// 
-			// btnAbort
-			// 
+			this.InitButton(this.btnAbort, "btnAbort", "Abbrechen", 365, 200, 75, 10);
 			this.btnAbort.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnAbort.Location = new System.Drawing.Point(365, 200);
-			this.btnAbort.Name = "btnAbort";
-			this.btnAbort.Size = new System.Drawing.Size(75, 23);
-			this.btnAbort.TabIndex = 10;
-			this.btnAbort.Text = "Abbrechen";
-			// 
-			// btnOk
-			// 
+			this.InitButton(this.btnOk, "btnOk", "Ok", 12, 200, 75, 9);
 			this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOk.Location = new System.Drawing.Point(12, 200);
-			this.btnOk.Name = "btnOk";
-			this.btnOk.Size = new System.Drawing.Size(75, 23);
-			this.btnOk.TabIndex = 9;
-			this.btnOk.Text = "Ok";
 			// 
 			// InstanceConfigurator
 			//
